The restart hint panel always appears at a fixed spot, 400 units along negative Y from the shared on-screen GUI position. That offset is baked into the code, so a level whose layout needs the panel elsewhere cannot move it. Ending a hint also never hides the panel; it is only parked at the global off-screen position while staying visible. Level designers should be able to set where the panel appears and whether it is hidden when a hint ends, from the level data. Both must default to today's behaviour so existing levels look the same.

The component is a small state driver for a sprite-based hint panel. On `StartShowingHint` it makes the owner visible, sets animation frame 0, places the panel at `LordatoGlobals.onScreenGUI - new Microsoft.Xna.Framework.Vector2(0, 400)` and calls `DialogView.Instance.init()`. On `EndShowingHint` it only assigns `LordatoGlobals.offScreen` to the position. The existing comment there says so: `Visible` stays true.

The need is plain from those lines. The vertical shift of 400 is a literal inside the method, so the only way to place the panel differently for one level is to change the code, and that changes it for every level. The class is marked `[TorqueXmlSchemaType]`, so it is already meant to be set up from level data. Anything exposed as a public property can be set per instance there, and it can also be carried over when the component is cloned through `CopyTo`. The missing piece is a property for the offset, with `CopyTo` passing it on.

The second gap is hiding. Parking a visible sprite at an off-screen coordinate works as long as the off-screen position really is outside every camera. A designer whose level pans or zooms may want the panel truly hidden, so it can never be drawn by accident. Today there is no way to ask for that. An opt-in flag that also clears `Visible` in `endShowingHint` covers it. `startShowingHint` already sets `Visible = true` on every new hint, so hiding on end needs no matching change on the show side.

I keep the two options on the same theme, where the panel is and whether it shows, and I leave the animation frames alone. The frame indices 0 and 1 are also literals. But `SetAnimationFrame` is called with integer constants, and I have not checked whether its parameter is `int` or `uint`. Passing a typed variable could fail to compile where the literal converts cleanly. So configurable frames would need that checked first, and they are not part of this task.

For the offset I store a `Vector2` field with a public `HintOffset` property. I change its meaning from "subtracted" to "added", so the default is (0, -400). I think an additive offset is easier to reason about in level data: the value written is the displacement applied. The default keeps the result the same, because `onScreenGUI + (0, -400)` equals `onScreenGUI - (0, 400)`. I considered keeping the subtraction so that a designer would write (0, 400). But a property named as an offset that is applied negated is a trap, and no level data can hold a value for it yet, so nothing stored relies on either sign.

I spell the type as `Microsoft.Xna.Framework.Vector2` everywhere, matching the existing line. The file imports both the XNA framework namespace and the Torque math utilities, and the fully qualified name avoids any chance of an ambiguous `Vector2`. The bool gets a `HideWhenEnded` property with a backing `_hideWhenEnded` field that defaults to false. The fields go in their own region ahead of the properties, in the usual layout for these components.

`CopyTo` currently only calls the base. Torque clones components from templates through it, so a template that sets `HintOffset` or `HideWhenEnded` would lose both settings on every spawned copy unless they are copied. After the base call I cast `obj` to `LargeRestartMenuBase` and assign both properties. The cast follows the usual Torque pattern; `CopyTo` is only ever handed an instance of the same component type.

Two comments become false and must be mended. The one in `endShowingHint` claims `Visible` stays true, which is now only the default case. The one in `startShowingHint` describes subtracting (0, 400). The file header also says EndShowingHint "moves it off screen", which should mention the optional hide.

A worked example with the defaults: with `onScreenGUI` at (0, 0), the present code places the panel at (0, -400). The new code computes (0, 0) + (0, -400) = (0, -400), the same spot. With `onScreenGUI` at (640, 360), both give (640, -40). Now a level sets `HintOffset` to (100, -200) with `onScreenGUI` at (640, 360). The panel lands at (740, 160), which the present code cannot produce at all.

For hiding, in the present code an `EndShowingHint` leaves `Visible` true and the position at `LordatoGlobals.offScreen`. With `HideWhenEnded` left false, that is still exactly what happens. With it set true, the position is still moved off screen first and `Visible` becomes false. On the next `StartShowingHint` the panel is made visible, set to frame 0 and placed at the offset position, as before.

One edge case is `PromptForRestart` arriving after the hint has ended while `HideWhenEnded` is true. It only changes the frame, so the panel stays hidden and off screen. That is consistent with the panel having been dismissed. The default path behaves as today, changing the frame of a visible sprite that sits off screen. Event registration and unregistration are untouched; the handlers keep the same names and delegates.

A test should pin down three things. With no properties set, the show position equals `onScreenGUI - (0, 400)`, so existing levels are unchanged. A custom `HintOffset` is added to `onScreenGUI`, not subtracted. `HideWhenEnded` clears `Visible` on end only when it is set, and a following start makes the panel visible again. A further check should clone a configured component through `CopyTo` and confirm both values survive.

@@ -1,8 +1,9 @@
 /*
  * Drives a hint panel through three router events. StartShowingHint makes the owner visible on
- * frame 0 near the GUI position and initialises the dialog view. PromptForRestart switches it to
- * frame 1, and EndShowingHint moves it off screen. The handlers are added on register and removed
- * on unregister with the same delegates.
+ * frame 0 at the GUI position plus a configurable offset and initialises the dialog view.
+ * PromptForRestart switches it to frame 1, and EndShowingHint moves it off screen and, when
+ * configured to, hides it. The handlers are added on register and removed on unregister with the
+ * same delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,38 @@
     public class LargeRestartMenuBase : TorqueComponent, ITickObject
     {
 
+        #region Private, protected, internal fields
+
+        Microsoft.Xna.Framework.Vector2 _hintOffset = new Microsoft.Xna.Framework.Vector2(0, -400);
+        bool _hideWhenEnded = false;
+
+        #endregion
+
         #region Properties
 
         public T2DSceneObject SceneObject
         {
             get { return Owner as T2DSceneObject; }
+        }
+
+        /// <summary>
+        /// Offset added to LordatoGlobals.onScreenGUI to place the panel when StartShowingHint
+        /// fires. Defaults to (0, -400), which shifts the panel 400 units along negative Y.
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector2 HintOffset
+        {
+            get { return _hintOffset; }
+            set { _hintOffset = value; }
+        }
+
+        /// <summary>
+        /// When true, EndShowingHint also hides the panel in addition to moving it off screen.
+        /// Defaults to false, which leaves the panel visible at the off-screen position.
+        /// </summary>
+        public bool HideWhenEnded
+        {
+            get { return _hideWhenEnded; }
+            set { _hideWhenEnded = value; }
         }
 
         #endregion
@@ -54,15 +82,22 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            LargeRestartMenuBase obj2 = (LargeRestartMenuBase)obj;
+            obj2.HintOffset = HintOffset;
+            obj2.HideWhenEnded = HideWhenEnded;
         }
 
         #endregion
 
         protected void endShowingHint()
         {
-            // Only the position changes; Visible stays true, and startShowingHint sets it again
-            // anyway.
             this.SceneObject.Position = LordatoGlobals.offScreen;
+
+            // Visible is only cleared when HideWhenEnded is set; otherwise it stays true.
+            // startShowingHint sets it again on the next hint either way.
+            if (_hideWhenEnded)
+                this.SceneObject.Visible = false;
         }
 
         protected void startShowingHint()
@@ -71,9 +106,9 @@
 
             (this.SceneObject as T2DAnimatedSprite).SetAnimationFrame(0);
 
-            // Subtracting (0, 400) shifts the panel 400 units along negative Y from onScreenGUI;
-            // for example, onScreenGUI at (0, 0) places it at (0, -400).
-            this.SceneObject.Position = LordatoGlobals.onScreenGUI - new Microsoft.Xna.Framework.Vector2(0, 400);
+            // The panel sits at onScreenGUI plus HintOffset; with the default offset of (0, -400),
+            // onScreenGUI at (0, 0) places it at (0, -400).
+            this.SceneObject.Position = LordatoGlobals.onScreenGUI + _hintOffset;
 
             DialogView.Instance.init();
         }
